Make running the queued solution opening actions reliable. Today, if one queued action throws while a solution opens, the actions after it never run, and the next opening runs the earlier ones a second time. An action that registers another one during the opening disturbs the very pass that is running it. Each queued action should run exactly once, in registration order, including any registered while the others are running. A failure should still reach whoever announced the opening, but only after every other action has had its turn; several failures should be reported together.

OnSolutionOpening walks _solutionOpeningActions with a plain foreach, calls each action, then clears the collection and sets _gotSolutionOpeningEvent. That sequence is only right when every action returns normally and none of them touches the queue. The two statements that mark the work as done sit after the loop, so anything that leaves the loop early skips both, and the service goes on believing that no opening has happened.

Take three queued actions A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, and C never runs. The collection still holds all three and _gotSolutionOpeningEvent is still false. If a caller now registers D, it is queued behind them although a solution is already opening. On the next opening A runs a second time, B gets another attempt, and if it fails again C and D are starved again.

The second weakness is registration from inside an action. While the loop runs, the flag is still false, so RegisterSolutionOpeningAction takes the else branch and adds to the collection that is being enumerated. With the ordinary .NET collections the next enumeration step then throws InvalidOperationException, and this collection probably behaves the same way. If it does not, the outcome depends on how its enumerator treats growth, which is no better a thing to rely on. Either way the new action has no dependable run.

This matters because the callers are independent of each other. ObsoleteVsxService registers its own opening handler and SetupService registers a lambda that starts its setup work, and neither has any reason to know about the other. A fault in one feature's handler should not decide whether the other feature starts up, and neither handler is likely to be written with a second run in mind.

The smallest remedy would be to copy the collection, clear it and set the flag before calling anything. That fixes repeated runs and enumeration, but an action registered by A would then run immediately, nested inside A and ahead of B, which was registered earlier. I prefer to keep the collection as a real queue: take the first action out, call it, and repeat until nothing remains. Removing an action before calling it guarantees that it can never run twice, whatever it does, and a newcomer simply lands at the end. With A and B queued and A registering X, the order becomes A, B, X.

The flag then has to change at the right moment. If it were set after the loop as a separate step, a registration from another thread could see false, join the queue just after the loop found it empty, and wait forever. So the check for an empty queue and the setting of _gotSolutionOpeningEvent belong in one method, TryTakeOpeningAction, and the check of the flag and the Add belong in another, TryQueueOpeningAction. Both carry the Writer attribute so that each is a single step under the object's write lock. This relies on the class being under the reader-writer threading model, which the Child attribute on the collection suggests but which I should confirm.

The lock must not cover the actions themselves. They are foreign code, and holding a write lock while they run invites deadlocks with anything that waits on another thread. The loop in OnSolutionOpening therefore takes an action in one short locked call and runs it after that call has returned. The immediate case in RegisterSolutionOpeningAction follows the same rule: only the decision is made under the lock, and the call happens afterwards on the caller's thread, as it does now.

For failures, I collect the exceptions and go on with the queue. Swallowing them would hide faults that the caller of OnSolutionOpening sees today, so they still have to come out at the end. When exactly one action fails, I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so a caller that catches a specific type keeps working. When several fail, there is no single honest choice, so an AggregateException carries them all. In the A, B, C example, A, B and C each run once, the queue ends empty, the flag is true, and the caller receives B's InvalidOperationException. A later D runs at once.

Not every failure passes through here. SetupService's lambda calls OnSolutionOpeningAsync and its result is dropped when it becomes an Action, so a fault that ends up in the returned task is invisible to this loop, just as it is now. Observing such tasks would need a different registration signature and is a separate matter.

A few edge cases follow from the queue. If an action causes OnSolutionOpening to be called again, the inner call takes the remaining actions and the outer loop finds nothing left, so each still runs once. On later openings the queue is empty and the loop ends at its first check. An action that always registers itself again never lets the queue drain, but under the present lines such an action already recurses without end once the flag is set, so I do not guard against it. A null action that was queued is why TryTakeOpeningAction returns a bool with an out parameter: a null result used as the end marker would cut the queue short, whereas this way it counts as one failed action.

The descriptions have to follow. The summary at the top says only that the queued actions run and that the opening is recorded, and the remark on _gotSolutionOpeningEvent should now say that the flag turns true once the queue has been emptied. The comment about running synchronously on the caller's thread has to mention that a registration made during the opening joins the queue. List and ExceptionDispatchInfo also need their namespaces imported.

Tests should pin down the observable order and counts. One registers A, B and C with B throwing, raises the opening, and checks that all three ran once, that the very exception from B arrives, that a second opening runs none of them again, and that a later registration runs immediately. A second has A register X and expects A, B, X. A third makes two actions fail and checks that the AggregateException holds both in order. A plain opening without failures should still throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Tracks the currently open solution and the workspace refresh status, fed by workspace event
  * callbacks and read by consumers. OnSolutionOpening replaces an already completed solution task
- * so that later GetSolutionAsync calls wait for the new solution, runs the queued opening actions,
- * and records that an opening has happened. OnSolutionUpdated completes the pending task with the
+ * so that later GetSolutionAsync calls wait for the new solution, then empties the queue of opening
+ * actions: each runs exactly once, including those registered meanwhile, and one that throws does
+ * not stop the others. Failures reach the caller of OnSolutionOpening after the last action, and
+ * the opening is recorded in any case. OnSolutionUpdated completes the pending task with the
  * solution stored by OnWorkspaceInitialized and raises SolutionUpdated. If an update arrives
  * before initialization, the task completes with null.
  */
@@ -15,7 +17,9 @@
 using PostSharp.VisualStudio.Abstractions.Model.ProjectSystem;
 using PostSharp.VisualStudio.Abstractions.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PostSharp.VisualStudio.Abstractions.DependencyInjection;
@@ -36,10 +40,14 @@
         /// Completed at most once per opening cycle; GetSolutionAsync callers await it.
         /// </summary>
         private TaskCompletionSource<ISolutionInfo> _solutionTask = new();
+        /// <summary>
+        /// Actions waiting for the first opening, in registration order. An action leaves the
+        /// queue before it is called, so it can never run twice.
+        /// </summary>
         [Child] private AdvisableCollection<Action> _solutionOpeningActions = new();
         /// <summary>
-        /// Never reset here, so after the first opening every newly registered action runs
-        /// immediately instead of being queued.
+        /// Set once an opening has emptied the queue and never reset here, so from then on every
+        /// newly registered action runs immediately instead of being queued.
         /// </summary>
         private bool _gotSolutionOpeningEvent = false;
 
@@ -73,14 +81,27 @@
                 this._solutionTask = new TaskCompletionSource<ISolutionInfo>();
             }
             
-            foreach (var action in this._solutionOpeningActions)
+            List<Exception>? failures = null;
+
+            // Only taking an action is locked, not running it, so an action may register others.
+            while (this.TryTakeOpeningAction(out var action))
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // The remaining actions must still get their only run.
+                    failures ??= new List<Exception>();
+                    failures.Add(e);
+                }
             }
 
-            // Clearing after the loop keeps the actions from running again on a later opening.
-            this._solutionOpeningActions.Clear();
-            this._gotSolutionOpeningEvent = true;
+            if (failures != null)
+            {
+                ThrowOpeningFailures(failures);
+            }
 
         }
 
@@ -105,16 +126,58 @@
 
         public void RegisterSolutionOpeningAction(Action action)
         {
-            // Runs synchronously on the caller's thread.
-            if (this._gotSolutionOpeningEvent)
+            // Until an opening has emptied the queue, the action joins it. Afterwards it runs
+            // synchronously on the caller's thread.
+            if (!this.TryQueueOpeningAction(action))
             {
                 action();
             }
-            else
+        } 
+
+        /// <summary>
+        /// Returns false, without queuing, if the caller has to run the action itself.
+        /// </summary>
+        [Writer]
+        private bool TryQueueOpeningAction(Action action)
+        {
+            if (this._gotSolutionOpeningEvent)
             {
-                this._solutionOpeningActions.Add(action);
+                return false;
             }
-        } 
+
+            this._solutionOpeningActions.Add(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the oldest queued action, or returns false and records the opening if none is left.
+        /// </summary>
+        [Writer]
+        private bool TryTakeOpeningAction(out Action action)
+        {
+            if (this._solutionOpeningActions.Count == 0)
+            {
+                // Set under the same lock as the check, so that no action is queued in between.
+                this._gotSolutionOpeningEvent = true;
+                action = null!;
+                return false;
+            }
+
+            action = this._solutionOpeningActions[0];
+            this._solutionOpeningActions.RemoveAt(0);
+            return true;
+        }
+
+        private static void ThrowOpeningFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several solution opening actions failed.", failures);
+        }
 
         ISolutionInfo IWorkspaceInfo.Solution => this.Solution;
 
